When an HxException is logged or printed, only the message text comes out: "ERROR [function X]: explanation". The error code, the source file and line, and the stack trace are all dropped, even though the exception holds them. Unknown error codes are also impossible to spot. Printed exceptions should carry these details so logs can be diagnosed. The Message text must stay exactly as it is.

The `ToString` override returns only `message`. Its own comment says so: the result holds the message without the type name or stack trace. That message is built once in the constructor from `functionName` and `explanation`. It never includes `errorCode`, `fileName` or `lineNumber`. So any logger or catch block that writes the exception through `ToString` loses where the error was raised, which error code it carries, and the call path that led there. For an exception whose whole purpose is to give more information about a failure, the printed form is thinner than the default `Exception.ToString` it replaces.

I do not want to touch `Message` or `GetMessage`. Callers and tests may compare that text, and the native entry point builds these exceptions from error reports with the same short format. The richer output belongs in `ToString` alone, as the diagnostic rendering. I keep the message as the first line so existing log greps still match, and then append indented detail lines. I leave out the type name on purpose, because the "ERROR [function …]" prefix already identifies it. I also avoid adding a `StringBuilder`, since that would need a new import. A few string concatenations are enough.

There are two small private helpers. The first describes the error code. `GetErrorCode` casts the stored integer without checking it, so a code with no matching member would otherwise print as a bare number that looks legitimate. With `Enum.IsDefined` I print the member name followed by the raw integer, or "unknown" followed by the integer. This assumes `HxErrorCode` is an enum, which the casts in both directions strongly suggest. The second helper describes the location. The constructor comment says wrapper-side checks pass line -1, and some wrapper checks pass 0. Neither is a real line, so the line is appended only when it is positive. When `fileName` is null or empty, the location line is left out entirely. The stack trace is appended only when `StackTrace` is non-null, because an exception that was created but never thrown, such as the pending one stored by the entry point, has none.

Take the read-only collection check: error code Api, file "HxCollection.cs", line -1, function "CheckReadWriteCollection". Today `ToString` gives "ERROR [function CheckReadWriteCollection]: This collection is read-only and cannot be modified". Afterwards it gives that same first line, then "  error code: Api" followed by its integer in parentheses, then "  raised at: HxCollection.cs" with no line suffix, then the stack trace once the exception has been thrown. An exception from the native side with a positive line shows "file:line" instead. `Message` returns the unchanged one-line text in both cases.

A test should pin down several things. `Message` is unchanged. `ToString` starts with `Message`. It contains the error-code line. It omits the line number for -1 and 0. An out-of-range code renders as "unknown (n)". The existing `Assert.Throws` tests are unaffected.

@@ -38,6 +38,31 @@
             // collection is read-only and cannot be modified" gives "ERROR [function
             // CheckReadWriteCollection]: This collection is read-only and cannot be modified".
             message = $"ERROR [function {functionName}]: {explanation}";
+        }
+
+        /// <summary>
+        /// Describes the error code for diagnostics: the HxErrorCode member name followed by the
+        /// raw integer, or "unknown" followed by the integer when no member matches.
+        /// </summary>
+        private string DescribeErrorCode()
+        {
+            HxErrorCode code = (HxErrorCode) errorCode;
+            if (Enum.IsDefined(typeof(HxErrorCode), code))
+                return code + " (" + errorCode + ")";
+            return "unknown (" + errorCode + ")";
+        }
+
+        /// <summary>
+        /// Describes where the error was raised. Wrapper-side checks pass line -1 or 0, so the line
+        /// is only appended when it is positive. Returns null when no file name is known.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            if (lineNumber > 0)
+                return fileName + ":" + lineNumber;
+            return fileName;
         }
 
         /// <summary>
@@ -103,9 +128,18 @@
 		/// <returns>The string representation of this <see cref="HxException"/> object.</returns>
 		public override string ToString()
         {
-            // Replaces Exception.ToString, so the result holds only the message, without the type
-            // name or stack trace.
-            return message;
+            // Replaces Exception.ToString. The first line is the message, without the type name;
+            // the error code, the location when known and the stack trace, once the exception has
+            // been thrown, follow on separate lines. Message itself is unchanged.
+            string result = message
+                + Environment.NewLine + "  error code: " + DescribeErrorCode();
+            string location = DescribeLocation();
+            if (location != null)
+                result += Environment.NewLine + "  raised at: " + location;
+            string stackTrace = StackTrace;
+            if (stackTrace != null)
+                result += Environment.NewLine + stackTrace;
+            return result;
         }
 
         /// <summary>
